Hiding every color-button highlight is written out twice: once in the color-pick highlighting and again in the path that turns the buttons off. Both walk the two button rows and toggle each button's first child. The clearing should reuse the highlighting logic so the two cannot drift apart.

ChoosedColor finds "Canvas/Color/Top" and "Canvas/Color/Bottom", walks every button under both, and turns child 0 on only for the button whose name equals strColor. Every other button's child 0 is turned off. Its summary already says an unknown name clears every highlight. ActiveColorBtns, when given false, repeats that walk almost line for line: the same two GameObject.Find paths and the same two foreach loops. The only difference is that it calls SetActive( false ) on child 0 unconditionally. So the convention that child 0 is the highlight, and the paths of the two rows, are written in two places.

ChoosedColor with a name no button can have produces exactly that clearing. The simplest fit is to make the false branch of ActiveColorBtns call ChoosedColor( null ). Button names come from the level's color keys and are never null, so tf.name == strColor is false for every button and every highlight goes off. I prefer null to an invented sentinel string like "" or "none". A real color key could someday match such a string, and the code would then depend on a magic literal. I could also pull a new helper out of both methods, but ChoosedColor already is that helper, so a second one would add nothing.

Behaviour stays the same. Before, ActiveColorBtns( false ) with two buttons on top and three on the bottom sets child 0 inactive on all five. After, ChoosedColor( null ) visits the same five and sets each one to SetActive( false ), because no name equals null. ActiveColorBtns( true ) still does nothing, and the argument is still returned unchanged, so its summary stays accurate. I widen the ChoosedColor summary to state that null also clears every highlight, so the delegation relies on documented behaviour and not on a side effect.

A test should turn on one highlight with ChoosedColor( "x" ) and then call ActiveColorBtns( false ). It should check that child 0 is inactive on every button in both rows and that the call returns false.

@@ -347,7 +347,7 @@
 
 	/// <summary>
 	/// Turns on the highlight for the button named strColor and turns it off for all others. An
-	/// unknown name clears every highlight.
+	/// unknown name, or null, clears every highlight.
 	/// </summary>
 	public void ChoosedColor( string strColor )
 	{
@@ -585,16 +585,7 @@
 	{
         if( bActive == false )
         {
-            GameObject goPosTop = GameObject.Find( "Canvas/Color/Top" );
-            GameObject goPosBottom = GameObject.Find( "Canvas/Color/Bottom" );
-            foreach( Transform tf in goPosTop.transform )
-            {
-                tf.GetChild(0).gameObject.SetActive( false );
-            }
-            foreach( Transform tf in goPosBottom.transform )
-            {
-                tf.GetChild(0).gameObject.SetActive( false );
-            }
+            ChoosedColor( null );
         }
 		return bActive;
 	}
